The layout and lookup helpers in UITools spell out the same rules more than once. Control placement writes the sizing rule separately for horizontal and vertical, and then the anchoring rule the same way. The conversion of a reference rectangle has two separate coordinate paths, and the name search walks tool strip items in two near-identical loops. A correction to one copy can easily miss its twin. Each rule should be stated once, so the two directions cannot drift apart. Callers must notice nothing: positions, sizes, anchors, search order and public signatures stay as they are.

The placement code settles the horizontal direction with x1, x2, l and w, and then settles the vertical direction with y1, y2, t and h in exactly the same three branches. If both edges are known, the position is the first edge and the size is the distance between them, never below zero. If only one edge is known, the size stays and only the position moves. Nothing in those six lines depends on the direction except the variable names.

The anchor block repeats the pattern. For left and right it clears both horizontal flags and sets the ones whose reference is given, and for top and bottom it does the same with the vertical flags. Both halves must also agree that a direction with no reference keeps its flags. That agreement rests only on two hand-written if blocks looking alike.

I want one method for each rule, working on one axis at a time. FitAxis takes the near and far edges as nullable integers, with the position and size as ref parameters. AnchorSides takes the current AnchorStyles, the two references and the flag that belongs to each, and returns the new value. The placement code then calls each of them twice, once per direction, and reads as a short statement of what it does.

I consider a single method that does the fitting and the anchoring together. It would need the references, the edges, two flags and three ref values, so each call would be harder to read than the code it replaces. The two rules also need different inputs, because fitting works on computed edges while anchoring only asks whether a reference was given. Two small methods match that split better.

Within FitAxis I can also shorten the branches. The case with both edges and the case with only the near edge set the position to the same value, so the size can be settled first and the position afterwards. The order does not matter for the far-only case, where the position is the far edge minus the size. There the size has not been touched, because the first condition needs both edges.

Some values confirm this. With edges 12 and 112 and a width of 50, the present lines give position 12 and width 100, and FitAxis gives the same. With only the far edge 112, both give position 62 and keep width 50. With crossed edges, near 60 and far 40, the difference is -20, so both give position 60 and width 0. With no edge at all, neither touches the position or the size.

For anchors, take a control with Top and Left set and references only for top and right. The present code clears Left and Right and sets Right, then clears Top and Bottom and sets Top, which leaves Top and Right. AnchorSides gives Right with Top still set on the first call and the same value on the second. If only a left reference is given, the vertical call returns its argument at once, so the existing vertical flags survive.

I keep the outer condition that at least one reference is given before Anchor is assigned. AnchorSides would return the flags unchanged for a call without references, so the guard looks redundant. However, the program does call PlaceControl with four null references for panExHelp, and today that call never reaches the Anchor setter. Keeping the guard means I need not argue about what a setter does when it receives its own value.

RefRect has a less obvious duplication. When the reference contains parent, it shifts the client rectangle by the negated offset of parent within the reference. Otherwise it shifts the bounds by the difference of two offsets measured from the top-level control. Both are the same operation, which is moving a rectangle from the client coordinates of one control to those of another. Only the source control differs: it is the reference itself for a client rectangle, and the reference's Parent for bounds.

So I choose the rectangle and its origin control from inner, and apply the difference of offsets to both cases. Suppose the reference lies at (5, 5) in the form, holds a panel at (30, 40), and that panel holds parent at (10, 20). Today Offset(parent, rf) is (40, 60) and the client rectangle moves by (-40, -60). With the common form the offsets are (5, 5) and (45, 65), and their difference is again (-40, -60).

The explicit test for rf.Parent being equal to parent is no longer needed, since the two offsets are then equal and the shift is zero. The cost is two short walks up the parent chain, which is negligible for layout code. The null checks have to stay. A reference without a Parent, or a control without one, must still yield the unshifted bounds, and the condition on origin and parent keeps that.

With this, no call needs the ancestor argument of Offset, so the method can always measure from the top-level control. The loop then simply adds Left and Top while a Parent exists, and stops before it would add the top-level control's own position, as the present break does. Its comment describes the ancestor parameter and the meaning of null, so it has to change with the signature. Offset is private, and the calls in RefRect change together with it.

The name search has the last pair. FindControlByName loops over the Items of a ToolStrip, and FindItem loops over the DropDownItems of one item with the same body. If FindItem takes a ToolStripItemCollection, one loop serves both levels. It checks an item's own name, then searches its drop-down, and only then moves to the next item, so the order is still depth first. A nested item still wins over a later top-level item of the same name. The is check followed by a cast becomes a pattern variable, which fits a class that already uses out variable declarations.

Tests should pin down the results rather than the helpers, since the helpers are private. For placement I would check each axis with near only, far only, both edges, and crossed edges, and assert Bounds and Anchor together. A reference two containers above the control's parent, in a container not at the origin, covers the common coordinate path, and so does a reference in a sibling container. For the search, a nested drop-down item and a later top-level item with equal names would fix the order, with matchCase both true and false.

@@ -29,31 +29,39 @@
             if (right != null) { Rectangle r = RefRect(right, parent, out bool inner); x2 = (inner ? r.Right : r.Left) - gap; }
             if (bottom != null) { Rectangle r = RefRect(bottom, parent, out bool inner); y2 = (inner ? r.Bottom : r.Top) - gap; }
 
-            if (x1.HasValue && x2.HasValue) { l = x1.Value; w = Math.Max(0, x2.Value - x1.Value); }
-            else if (x1.HasValue) l = x1.Value;
-            else if (x2.HasValue) l = x2.Value - w;
-            if (y1.HasValue && y2.HasValue) { t = y1.Value; h = Math.Max(0, y2.Value - y1.Value); }
-            else if (y1.HasValue) t = y1.Value;
-            else if (y2.HasValue) t = y2.Value - h;
+            FitAxis(x1, x2, ref l, ref w);
+            FitAxis(y1, y2, ref t, ref h);
             ctrl.SetBounds(l, t, w, h);
 
             if (left != null || top != null || right != null || bottom != null)
             {
-                AnchorStyles a = ctrl.Anchor;
-                if (left != null || right != null)
-                {
-                    a &= ~(AnchorStyles.Left | AnchorStyles.Right);
-                    if (left != null) a |= AnchorStyles.Left;
-                    if (right != null) a |= AnchorStyles.Right;
-                }
-                if (top != null || bottom != null)
-                {
-                    a &= ~(AnchorStyles.Top | AnchorStyles.Bottom);
-                    if (top != null) a |= AnchorStyles.Top;
-                    if (bottom != null) a |= AnchorStyles.Bottom;
-                }
-                ctrl.Anchor = a;
+                AnchorStyles a = AnchorSides(ctrl.Anchor, left, AnchorStyles.Left, right, AnchorStyles.Right);
+                ctrl.Anchor = AnchorSides(a, top, AnchorStyles.Top, bottom, AnchorStyles.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Fits a control along one axis: between near and far when both are given, else moved
+        /// against the one given with its size kept. With neither given nothing changes.
+        /// </summary>
+        static void FitAxis(int? near, int? far, ref int pos, ref int size)
+        {
+            if (near.HasValue && far.HasValue) size = Math.Max(0, far.Value - near.Value);
+            if (near.HasValue) pos = near.Value;
+            else if (far.HasValue) pos = far.Value - size;
+        }
+
+        /// <summary>
+        /// The anchors a with those of one axis replaced by the sides that have a reference. An
+        /// axis without any reference keeps its anchors.
+        /// </summary>
+        static AnchorStyles AnchorSides(AnchorStyles a, Control near, AnchorStyles nearSide, Control far, AnchorStyles farSide)
+        {
+            if (near == null && far == null) return a;
+            a &= ~(nearSide | farSide);
+            if (near != null) a |= nearSide;
+            if (far != null) a |= farSide;
+            return a;
         }
 
         /// <summary>
@@ -63,36 +71,25 @@
         static Rectangle RefRect(Control rf, Control parent, out bool inner)
         {
             inner = parent != null && (rf == parent || rf.Contains(parent));
-            if (inner)
+            Rectangle b = inner ? rf.ClientRectangle : rf.Bounds;
+            Control origin = inner ? rf : rf.Parent; // b is in the client coordinates of this one
+            if (origin != null && parent != null)
             {
-                Rectangle r = rf.ClientRectangle;
-                Point o = Offset(parent, rf);
-                r.Offset(-o.X, -o.Y);
-                return r;
-            }
-            Rectangle b = rf.Bounds;
-            if (rf.Parent != null && parent != null && rf.Parent != parent)
-            {
-                Point o1 = Offset(rf.Parent, null), o2 = Offset(parent, null);
+                Point o1 = Offset(origin), o2 = Offset(parent);
                 b.Offset(o1.X - o2.X, o1.Y - o2.Y);
             }
             return b;
         }
 
         /// <summary>
-        /// Where c lies in the client coordinates of ancestor (null: of the top-level control, so
-        /// that two such offsets subtract to the offset between two controls).
+        /// Where c lies in the client coordinates of its top-level control, so that two such
+        /// offsets subtract to the offset between two controls.
         /// </summary>
-        static Point Offset(Control c, Control ancestor)
+        static Point Offset(Control c)
         {
             Point p = Point.Empty;
-            while (c != null && c != ancestor)
-            {
-                Control par = c.Parent;
-                if (par == null) break;
+            for (; c.Parent != null; c = c.Parent)
                 p.Offset(c.Left, c.Top);
-                c = par;
-            }
             return p;
         }
 
@@ -121,13 +118,10 @@
             StringComparison cmp = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             if (parent == null || name == null) return null;
             if (string.Equals(parent.Name, name, cmp)) return parent;
-            if (parent is ToolStrip)
+            if (parent is ToolStrip strip)
             {
-                foreach (ToolStripItem it in ((ToolStrip)parent).Items)
-                {
-                    object o = FindItem(it, name, cmp);
-                    if (o != null) return o;
-                }
+                object o = FindItem(strip.Items, name, cmp);
+                if (o != null) return o;
             }
             foreach (Control c in parent.Controls)
             {
@@ -137,14 +131,18 @@
             return null;
         }
 
-        static object FindItem(ToolStripItem it, string name, StringComparison cmp)
+        /// <summary>
+        /// Finds an item by name among items and their drop-downs, depth first. Returns null when
+        /// there is none.
+        /// </summary>
+        static object FindItem(ToolStripItemCollection items, string name, StringComparison cmp)
         {
-            if (string.Equals(it.Name, name, cmp)) return it;
-            if (it is ToolStripDropDownItem)
+            foreach (ToolStripItem it in items)
             {
-                foreach (ToolStripItem sub in ((ToolStripDropDownItem)it).DropDownItems)
+                if (string.Equals(it.Name, name, cmp)) return it;
+                if (it is ToolStripDropDownItem drop)
                 {
-                    object o = FindItem(sub, name, cmp);
+                    object o = FindItem(drop.DropDownItems, name, cmp);
                     if (o != null) return o;
                 }
             }
